When an attribute set dictionary is loaded from XML and a category occurs twice, or is already present, the failure does not say where in the document the offending entry is, and may not name the category. A COM caller who adds an item of the wrong type gets a bare cast failure that names no category. Both messages should identify the problem. Exception types should stay the same.

Two places in this dictionary take data from outside .NET code, and both leave error reporting to the runtime. ReadXml deserializes an entry and passes it straight to Add, so a repeated category ID surfaces as the generic ArgumentException of Dictionary. On the classic framework, that text says only that the same key was already added. No runtime version can say where in the XML the entry stands, because Dictionary knows nothing about the reader. The COM Add casts item to long[] directly, so a wrong array type gives the standard cast message. That message names two .NET types but neither the category nor the fact that the item should hold attribute IDs.

For the XML case I check ContainsKey before adding and throw ArgumentException myself, with the category ID in the text. An XmlException would carry line fields of its own, but it would change the type that existing handlers may catch, and the aim is only a better message. Letting the last entry win would hide a bad document, so rejection stays. The position has to be taken before DeserializeNotNull, because afterwards the reader has moved past the entry and would point at whatever follows. Not every XmlReader implements IXmlLineInfo, and one that does may still report no line information. In either case, the sentence about the position is left out instead of printing zeros.

For the COM case I use an "as" conversion and throw only when item is non-null and the conversion gives null. A null item is therefore still passed on to Add, as the direct cast allows today. The exception remains InvalidCastException, so the HRESULT that a COM client sees does not change. The message prints the category as the widened key, since that is the value the dictionary works with. An int key of -1 therefore appears as 4294967295, in line with the mapping described above the method. A duplicate key passed through COM keeps its present exception, because that caller has just supplied the key and there is no document position to report.

Take XML in which category 5 appears twice, the second time on line 9. Today the load fails in Add without mentioning line 9. With the change, the text says that the set for event category ID 5 cannot be added because the category is already there, and that the entry starts at line 9, followed by the position in that line. For COM, adding an int[] under key 5 today yields only a cast complaint. Afterwards the message names category 5, System.Int64[] as the required type and System.Int32[] as the actual one.

Tests should pin down the exception type and the presence of the category ID in both cases, and the line number of the second entry instead of the line after it. They should also cover a reader without line information, a key that is in the dictionary before loading starts, and a null COM item, which must still be accepted. The numbers are formatted with the invariant culture, so assertions on the text do not depend on the machine's settings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -163,9 +164,24 @@
 			// Each child element is one key/value entry. The loop stops at the wrapper's end tag.
 			while (reader.IsStartElement())
 			{
+				// The position is taken first, because deserializing moves the reader past the entry.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+				int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+				int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
 				DictionaryEntry<long, long[]> entry = reader.DeserializeNotNull<DictionaryEntry<long, long[]>>();
 				// Entries are appended to whatever the dictionary already holds. A key repeated in
-				// the XML, or one already present, makes Dictionary.Add throw ArgumentException.
+				// the XML, or one already present, is rejected with a message that identifies it.
+				if (ContainsKey(entry.Key))
+				{
+					string message = String.Format(CultureInfo.InvariantCulture,
+						"The attribute set for event category ID {0} cannot be added, because the dictionary already contains this category.",
+						entry.Key);
+					if (hasLineInfo)
+						message += String.Format(CultureInfo.InvariantCulture,
+							" The entry starts at line {0}, position {1}.", lineNumber, linePosition);
+					throw new ArgumentException(message);
+				}
 				Add(entry.Key, entry.Value);
 			}
 			reader.ReadEndElement();
@@ -180,8 +196,13 @@
 	// key-taking member below, so the keys stay consistent.
 	void _AEAttributeSetDictionary.Add(int key, object item)
 	{
-		// The cast to long[] throws InvalidCastException when item is any other non-null type.
-		Add((long)(uint)key, (long[])item);
+		// A null item is passed on as null. Any other item that is not a long[] is refused.
+		long[] attributeIds = item as long[];
+		if ((item != null) && (attributeIds == null))
+			throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"The item for event category ID {0} must be an array of attribute IDs of type {1}, but its type is {2}.",
+				(long)(uint)key, typeof(long[]), item.GetType()));
+		Add((long)(uint)key, attributeIds);
 	}
 
 	bool _AEAttributeSetDictionary.ContainsKey(int key)
